Parabola bullets always follow the global gravity, so the height of the arc depends only on distance and speed. A lob over a short distance stays nearly flat, and a long shot climbs very high. Skills and actors need to choose how high a parabola bullet peaks for a given shot. Existing calls must keep today's gravity-driven arc, and straight bullets must not change.

Today `Run` copies `CombatParam.Gravity` into `G`, and `Init_Parabola` builds the whole arc from that value. It takes the flight time as `m_fTotalDist / m_fSpeed` and the apex time `fHighestT` as half of that. The vertical start speed is `G * fHighestT`, and the launch pitch and pitch rate both follow from it. `Update_Parabola` then subtracts `G * m_fTotalTime` from that start speed every frame. The peak height is therefore always G·t²/2 for the apex time t, and a caller cannot shape it. With the documented example of distance 20, speed 10 and G 9.8, the apex comes after 1 second at about 4.9 units above the straight line, and the launch pitch is about 44.4 degrees. Halving the distance drops the apex to about 1.2 units, which hardly reads as a lob.

I want an optional arc height on `Run` itself, as a trailing parameter that defaults to 0, and I store it on the bullet each time. The obvious alternative is a separate setter next to `SetBulletType`. That value would outlive one flight, though, and bullets are probably recycled by the manager once they report hit. A reused bullet would then carry a previous caller's arc into a shot whose caller never asked for one. Passing the height with `Run` resets it on every launch. The existing three-argument calls from the actor, the skill code and the tests keep compiling and keep passing 0. Beeline bullets ignore the value.

Rather than write a second arc model, I solve for the gravity that gives the requested apex. For constant deceleration, the rise to the apex is G·t²/2, so G = 2h / t². I assign that to `G` inside `Init_Parabola` before the vertical speed is computed. The pitch angle, the pitch rate and the per-frame vertical speed in `Update_Parabola` all read the same `G`, so they stay consistent without further changes. `Run` resets `G` from `CombatParam.Gravity` before `Init_Parabola` runs, so an override never leaks into the next launch. The summary on `G` says only that `Run` overwrites it with `CombatParam.Gravity`, and I have to widen it to mention this case.

As an example, take distance 20, speed 10 and an arc height of 10. The apex time is still 1 second, G becomes 20, the vertical start speed is 20 and the launch pitch is atan(2), about 63.4 degrees. Without the argument, the numbers stay exactly as in the existing comment: G 9.8, start speed 9.8 and about 44.4 degrees. The height is measured above the straight line from origin to target, because `m_vMoveDir` keeps any vertical slope. The per-frame integration makes the reached peak approximate rather than exact.

For edge cases, I apply the override only when the arc height is above 0 and `fHighestT` is above 0. A zero or negative height, or a zero-length shot, leaves the gravity path untouched, and a zero-length shot hits on its first update as before. A test should launch a parabola over 10 units at speed 10 with an arc height set and check that the highest observed y lies near that height. A second test should confirm that the three-argument call still peaks near G·t²/2 and that the hit callback still fires once.

@@ -27,8 +27,11 @@
 
     /// <summary>
     /// Run overwrites this with CombatParam.Gravity, so this value holds only before the first Run.
+    /// For a parabola launched with an arc height above 0, Init_Parabola then replaces it with the
+    /// gravity that makes the arc peak at that height.
     /// </summary>
     private float G = 9.8f;                             // 重力加速度
+    private float m_fArcHeight = 0;                     // 抛物线最高点高度，0表示按重力计算
 
     private string m_strProfab;
     private Effect m_Bullet;                            // 飞行的子弹
@@ -72,8 +75,11 @@
     }
 
     // 飞行
-    public void Run(Vector3 vOriPos, Vector3 vTargetPos, float fSpeed)
-    {
+    // fArcHeight only affects Parabola bullets: above 0 it sets how high the apex rises over the
+    // straight line from origin to target, otherwise the arc follows CombatParam.Gravity.
+    public void Run(Vector3 vOriPos, Vector3 vTargetPos, float fSpeed, float fArcHeight = 0)
+    {
+        m_fArcHeight = fArcHeight;
         m_Bullet = GetBullet();
         if (m_Bullet == null) {
             return;
@@ -122,6 +128,11 @@
         float fTime = m_fTotalDist / m_fSpeed;
         // 飞行的最高点的时间
         float fHighestT = fTime / 2.0f;
+        // With an arc height, use the gravity that peaks there: height = G * t * t / 2 at the apex.
+        // Example: distance 20, speed 10 and height 10 give G 20 and a launch pitch of about 63.4.
+        if (m_fArcHeight > 0 && fHighestT > 0) {
+            G = 2.0f * m_fArcHeight / (fHighestT * fHighestT);
+        }
         // 垂直方向的初速度
         m_fVerticalSpeed = G * fHighestT;
         // 根据初速度和速度算出角度
